The tests for the maintenance pages of daily reports and batches only ever tick the first row, so a page that always acts on the first row, or handles just one row per request, would still pass. They also check a refused 'NOVOESTADO' only by its message, never by what is stored, and the batches check never looks at the older batch or the other company's. Please cover the second row alone, both rows together, refusals that leave statuses untouched (and nothing logged for reports), a batch request with no row ticked, and the batches outside the list.

Both tests press 'NOVOESTADO' twice: once in a way the page must refuse, once with the first row ticked and a new status. The refused press is judged by its message alone, and the stored rows are read only after the successful press. That order hides a whole class of faults, because whatever the refused press did to the first row is overwritten by the press that follows.

The batches show it best. The refused request ticks vISCFESELECIONADO_0001 and gives no new status. Suppose the page shows "¡Es obligatorio informar el Nuevo Estado deseado!" but still writes a zero to that batch. The next request sets it to 5, the final read finds codes[0] at 5 and codes[1] at 6, and the present test passes. With the statuses read straight after the message, the expected value for codes[0] is 6, so the zero is caught at once.

The second gap is which row is ticked. Only vISCFESELECIONADO_0001 is ever sent as true, so a handler that ignores the row number and takes the first line gives exactly the expected result. With the second row ticked alone and status 5, a correct reports page leaves 801 at 5 and moves 802 from 4 to 5; the faulty one leaves 802 at 4 and fails. Ticking both rows then covers a loop that stops after one row, which neither single tick can reveal.

The third gap is in the batches only. The summary says an older batch and another company's are left out of the list, yet the final query reads just 8021 and 8022. An update that is too broad and also touches 8023 or 8024 goes unnoticed. The reports test already reads all five of its reports, so I bring the batches to the same standard and read all four batches each time, with the two outsiders expected to stay at 6.

I keep everything inside the two existing tests rather than writing new ones. The lists show today's rows, and the tests of this class share one site, so a separate test with its own rows for today would probably show up in the lists these tests count. Reusing the page already fetched is safe enough too: the present code already submits that same page twice with the same drawn fields, so a third and fourth submission follow an established pattern. I do not fetch the page again, since whether a row with its new status is still listed depends on the page's filter, which would have to be checked.

Since the same tables are now read after every step, the queries move into small assertion helpers next to Drawn. They call Assert.Equal on the result of site.Db.Read just as the present lines do. The batches helper has to cope with the drawn order of 8021 and 8022, which the test does not fix. The present query solves this by sorting on equality with codes[1]; I keep that idea, put the batches above 8022 last, and finish with the code itself, so the result is always codes[0], codes[1], 8023, 8024.

The log needs some care. After the refusal I expect it to be empty for these reports, after the first tick the one entry that is expected today, and after the second tick one entry for each report, ordered by the text that holds the sequence. I assume 802 is logged with the same 794 as 801, which is probably so because the operation is the same. After the press with both rows ticked I check only the statuses: whether a repeated change to the same report gives another entry is not something these tests state, and I prefer not to fix it by guesswork.

The batches also get the mirror of the reports' refusal: a new status with no row ticked. I do not assert a message there, because I do not know its wording, but the outcome is clear without it. The page must answer with status 200 and every batch must keep its 6. The opposite case for the reports, a ticked row and no new status, stays out, as I have no stated behaviour to hold the page to.

For the joint press I choose values the tests already use: 4 for the reports, so 801 and 802 both go from 5 to 4, and 6 for the batches, so both go back from 5 to 6. Each joint press therefore has to change both rows to pass. No existing expectation is loosened: the message checks stay, the result of the first tick is still asserted in full, and the summaries of both tests are brought in line with what they now cover.

@@ -13,8 +13,9 @@
 
 		/// <summary>The daily reports' maintenance (pelnora133, opened by its address: Mantenimiento, pelnora088,
 		/// stands in no part): today's sent reports of the company (a generated one, an older one and another
-		/// company's left out); 'NOVOESTADO' with no row ticked gets the page's own message; with the first row
-		/// ticked and a new status, that report alone takes it and the change is logged with its date and sequence.</summary>
+		/// company's left out); 'NOVOESTADO' with no row ticked gets the page's own message and changes nothing; with
+		/// the first row ticked and a new status, that report alone takes it and the change is logged with its date
+		/// and sequence; the second row ticked alone does the same for its own, and both ticked change together.</summary>
 		[Fact]
 		public void TheDailyReportsMaintenanceChangesTheTickedReportsStatus()
 		{
@@ -34,16 +35,29 @@
 				"vGRIDEMIRUC_0002", "vGRIDRPTDTAASSINATURA_0002", "vGRIDRPTSEQ_0002", "vGRIDRPTQTDCOMPROVANTES_0002", "hsh_52_0002");
 			string none = System.Net.WebUtility.HtmlDecode(browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vNOVORPTSTATUS", "5")));
 			Assert.Contains("Al menos un CFE debe ser seleccionado!", none);
+			AssertReports("801|2", "802|4", "803|1", "804|2", "805|2");
+			AssertReportLog();
 
 			browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vISCFESELECIONADO_0001", "true", "vNOVORPTSTATUS", "5"));
 			Assert.Equal(200, browser.Status);
-			Assert.Equal(new[] { "801|5", "802|4", "803|1", "804|2", "805|2" }, site.Db.Read("SELECT rptseq, rptstatus FROM trpt001 WHERE rptseq BETWEEN 801 AND 805 ORDER BY 1"));
-			Assert.Equal(new[] { "210000000012 801|794 PELNORA133" }, site.Db.Read("SELECT logruc || ' ' || logrptseq, logerrcodigo || ' ' || trim(logobj) FROM tnuc010 WHERE logrptseq BETWEEN 801 AND 805"));
+			AssertReports("801|5", "802|4", "803|1", "804|2", "805|2");
+			AssertReportLog("210000000012 801|794 PELNORA133");
+
+			browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vISCFESELECIONADO_0002", "true", "vNOVORPTSTATUS", "5"));
+			Assert.Equal(200, browser.Status);
+			AssertReports("801|5", "802|5", "803|1", "804|2", "805|2");
+			AssertReportLog("210000000012 801|794 PELNORA133", "210000000012 802|794 PELNORA133");
+
+			browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vISCFESELECIONADO_0001", "true", "vISCFESELECIONADO_0002", "true", "vNOVORPTSTATUS", "4"));
+			Assert.Equal(200, browser.Status);
+			AssertReports("801|4", "802|4", "803|1", "804|2", "805|2");
 		}
 
 		/// <summary>The batches' maintenance (zaltarex, opened by its address like pelnora133): the company's batches
 		/// created today (an older one and another company's left out); 'NOVOESTADO' with no new status gets the
-		/// page's own message; with the first row ticked and a new status, that batch alone takes it.</summary>
+		/// page's own message and changes nothing, nor does a new status with no row ticked; with the first row
+		/// ticked and a new status, that batch alone takes it; the second row ticked alone does the same for its
+		/// own, and both ticked change together. The batches left out keep their status throughout.</summary>
 		[Fact]
 		public void TheBatchesMaintenanceChangesTheTickedBatchsStatus()
 		{
@@ -64,11 +78,37 @@
 				"vGRIDLOTCODIGO_0002", "vGRIDLOTIDRESPUESTA_0002", "vGRIDLOTIDRECEPTOR_0002", "vGRIDLOTDTAHORACRIACAO_0002", "vGRIDLOTDTAHORACONSULTA_0002", "vGRIDLOTTOKEN_0002", "hsh_72_0002");
 			string none = System.Net.WebUtility.HtmlDecode(browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vISCFESELECIONADO_0001", "true")));
 			Assert.Contains("¡Es obligatorio informar el Nuevo Estado deseado!", none);
+			AssertBatches(codes, "6", "6");
+
+			browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vNOVOLOTSITUACAO", "5"));
+			Assert.Equal(200, browser.Status);
+			AssertBatches(codes, "6", "6");
 
 			browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vISCFESELECIONADO_0001", "true", "vNOVOLOTSITUACAO", "5"));
 			Assert.Equal(200, browser.Status);
-			Assert.Equal(new[] { codes[0] + "|5", codes[1] + "|6" }, site.Db.Read("SELECT lotcodigo, lotsituacao FROM tcfe002 WHERE lotcodigo IN (8021, 8022) ORDER BY lotcodigo = " + codes[1]));
+			AssertBatches(codes, "5", "6");
+
+			browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vISCFESELECIONADO_0002", "true", "vNOVOLOTSITUACAO", "5"));
+			Assert.Equal(200, browser.Status);
+			AssertBatches(codes, "5", "5");
+
+			browser.Submit(page, "E'NOVOESTADO'.", WebProgramSite.Fields(rows, "vISCFESELECIONADO_0001", "true", "vISCFESELECIONADO_0002", "true", "vNOVOLOTSITUACAO", "6"));
+			Assert.Equal(200, browser.Status);
+			AssertBatches(codes, "6", "6");
 		}
+
+		/// <summary>The test's five reports, listed or left out, have these statuses ("sequence|status").</summary>
+		void AssertReports(params string[] expected) =>
+			Assert.Equal(expected, site.Db.Read("SELECT rptseq, rptstatus FROM trpt001 WHERE rptseq BETWEEN 801 AND 805 ORDER BY 1"));
+
+		/// <summary>These are all the changes logged for the test's reports, by sequence.</summary>
+		void AssertReportLog(params string[] expected) =>
+			Assert.Equal(expected, site.Db.Read("SELECT logruc || ' ' || logrptseq, logerrcodigo || ' ' || trim(logobj) FROM tnuc010 WHERE logrptseq BETWEEN 801 AND 805 ORDER BY 1"));
+
+		/// <summary>The two listed batches, in the order drawn, have these statuses; the two left out keep theirs.</summary>
+		void AssertBatches(string[] codes, string first, string second) =>
+			Assert.Equal(new[] { codes[0] + "|" + first, codes[1] + "|" + second, "8023|6", "8024|6" },
+				site.Db.Read("SELECT lotcodigo, lotsituacao FROM tcfe002 WHERE lotcodigo IN (8021, 8022, 8023, 8024) ORDER BY lotcodigo > 8022, lotcodigo = " + codes[1] + ", lotcodigo"));
 
 		/// <summary>The fields as the page drew them, (name, value) pairs.</summary>
 		static string[] Drawn(string page, params string[] names) =>
